When an assembly section view comes out wrong, nothing records what happened while it was made. An empty member set silently hides everything that matches, a run that finds nothing to hide looks like one that did, and a transaction that does not commit passes unnoticed. Please leave a diagnostic trail covering these outcomes, without changing the resulting views, so that bad sections can be explained afterwards.

CreateSection works in two transactions, and both discard what Commit returns. In Revit, Commit can come back with a status other than Committed, for example RolledBack when failure handling rejects the changes, and it does so without throwing. If that happens to the first transaction, the method goes straight on to use resultView in the hiding step, and the failure would probably surface there as an exception about an invalid view, which points at the wrong place. If it happens to the second, the elements simply stay visible and nobody is told.

The hiding step has two more quiet outcomes. When AssemblyMemberIds is empty, Excluding is skipped and every match is hidden, which the comment already admits. When ids is empty, the transaction never starts. Both are legitimate paths, so I keep them exactly as they are, but a person looking at a blank or cluttered section has no way to tell which one was taken. The ids are handed in by the caller along with the sheet name, so an empty set probably means something upstream found no members, and that deserves a warning, not a neutral message.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency, and because a dialog would interrupt the user over something that may be harmless. Throwing on a status other than Committed is the obvious alternative, but it would alter what callers get, and this is about visibility only. Warnings cover the empty member set and any status other than Committed; the ordinary results, a count of hidden elements or nothing to hide, are informational.

Take an empty member set and twelve elements matching the filter. Today all twelve are hidden and nothing is written. With the new lines all twelve are still hidden, but a warning says no member ids were given, and after a successful commit an information line gives the count 12. Now take a member set that contains every match: ids is empty, t1 is not started today and will not be started afterwards either, but one information line says there was nothing to hide. If the second commit returns RolledBack, a warning carries the count and that status in place of the success line.

The message for the first transaction needs care: after a rollback the view object may no longer be valid, so reading its Name there could itself throw. I identify the section by PreFabId and Direction instead, and use resultView.Name only in the second step, where the collector has already been built on the view. A test with a trace listener attached should pin down the warning for an empty member set, the hidden count, and the nothing-to-hide line, and check that the same elements are hidden as before.

@@ -6,6 +6,7 @@
  * hides whatever remains.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -61,7 +62,14 @@
 
                 RevitExtensions.SetParameterValue(resultView, eveParams.CONTENT_HEADER_GROUPING, PreFabId, true, ParameterScope.Instance);
 
-                t.Commit();
+                TransactionStatus viewStatus = t.Commit();
+
+                // Traced before the hiding step, which relies on the view. The view may be invalid
+                // after a rollback, so its own properties are not read here.
+                if (viewStatus != TransactionStatus.Committed) {
+                    Trace.TraceWarning("Assembly section for '{0}' ({1}): creating the view ended with status {2}.",
+                        PreFabId, Direction, viewStatus);
+                }
             }
 
             using (Transaction t1 = new Transaction(doc, StringKeys.keyTransactionName_ChartingPlanFC)) {
@@ -72,6 +80,9 @@
                 // matches the filter gets hidden.
                 if (AssemblyMemberIds.Any()) {
                     collector = collector.Excluding(AssemblyMemberIds);
+                } else {
+                    Trace.TraceWarning("Assembly section '{0}': no member ids given, every element matching '{1}' will be hidden.",
+                        resultView.Name, PreFabId);
                 }
 
                 ICollection<ElementId> ids = collector.ToElementIds();
@@ -81,7 +92,18 @@
                 if (ids.Any()) {
                     t1.Start();
                     resultView.HideElements(ids);
-                    t1.Commit();
+                    TransactionStatus hideStatus = t1.Commit();
+
+                    if (hideStatus == TransactionStatus.Committed) {
+                        Trace.TraceInformation("Assembly section '{0}': {1} element(s) hidden.",
+                            resultView.Name, ids.Count);
+                    } else {
+                        Trace.TraceWarning("Assembly section '{0}': hiding {1} element(s) ended with status {2}.",
+                            resultView.Name, ids.Count, hideStatus);
+                    }
+                } else {
+                    Trace.TraceInformation("Assembly section '{0}': nothing to hide for '{1}'.",
+                        resultView.Name, PreFabId);
                 }
             }
 
